Alias and session lookups cut file names at "the second '[' from the end" rather than at the actual timestamp block. A stray file such as "Measure_notes.csv" in the data folder then shows up as an empty alias in the open dialog, and choosing it loads no files and fails. A file like "Measure_A[2020-03-01 10-05][2] copy[1].csv" gets a mangled alias, and as a reference file it narrows the session to a single minute.

The cut should happen where the "[yyyy-mm-dd hh-mm][id]" block starts. Files without that block should be left out of the alias list. A reference file without the block should be rejected with the usual wrong-format error.

Three public methods in this class turn a file name into a prefix or an alias: getAlias, getAliasFromFolder and getFileNames. Each has its own copy of the same loop. It walks the name backwards, counts '[' characters, and remembers the position of the second one. Everything before that position is the prefix, for example "Measure_A". Dropping the part up to the first '_' gives the alias, "A". The assumption is that the last two '[' in a name open the date block and the id block. That is true for well-formed session files and for nothing else.

The first failure is a name with fewer than two '['. The loop never reaches count 2, so index stays 0, and Substring(0, 0) yields an empty prefix. IndexOf('_') on the empty string gives -1, so the second Substring(0, 0) also yields "". In getAliasFromFolder that empty string passes the Contains check and goes into the list. After the culture sort it lands at the top.

Take a folder holding "Measure_A[2020-03-01 10-05][1].csv" and a stray "Measure_notes.csv". Today the dialog lists "" and "A". If the user picks "", the main program calls getFilesFromAlias("Measure_" + "", folder). The search pattern "Measure_[*" most likely finds nothing. The next step reads filenames[0] from an empty array and fails with an unrelated error.

The second failure is a name whose last two '[' are not the timestamp block. A copy or backup suffix is enough: "Measure_A[2020-03-01 10-05][2] copy[1].csv". After the extension is removed, the backward walk finds '[' in "[1]" first and '[' in "[2]" second. The prefix becomes "Measure_A[2020-03-01 10-05]" and the alias becomes "A[2020-03-01 10-05]". getFileNames with that file as reference searches for "Measure_A[2020-03-01 10-05][*". It therefore returns only the files from that one minute instead of the whole session, and it does so silently.

The class already knows what the timestamp block looks like, because getInfo matches it with a regular expression. The sort relies on that match to accept or reject a name. The alias code should locate the block in the same sense instead of guessing from bracket counts.

I considered reusing getInfo's regex directly. Its pattern starts and ends with '.', which matches any character, so Match.Index would point at whatever character precedes the year rather than at the '['. Its trailing '.' also demands a character after the closing ']'. Reusing it would mean changing getInfo as well, and the sort's behaviour must stay as it is. Instead I add a private helper with a pattern anchored on the literal brackets: "[", four digits, "-", two digits, "-", two digits, a space, two digits, "-", two digits, "]", then "[", one to three digits, "]". It uses RightToLeft, so it finds the rightmost block. It returns the text before m.Index, or null when there is no block.

A second small helper strips the type part with Substring(IndexOf('_') + 1). The old two-argument Substring computed the same thing: its length argument was Length - IndexOf - 1, which is exactly the remainder. The old code also wrapped the prefix in Path.GetFileName, which does nothing here because a prefix cut from a bare file name contains no separators. Having one place for the cut replaces four copies of the loop that could drift apart. That matters because the copies already differ: getAliasFromFolder removes the extension first, while getAlias and getFileNames do not.

With the helper, getAliasFromFolder skips any file whose name has no block. It does this in both the Measure_ loop and the Log_ loop, with a continue before the alias is stored. In the example folder the list becomes just "A". The test folder that expects "A_2", "B_1" and "C" presumably holds only well-formed names. For those names the rightmost block starts exactly at the second '[' from the end, so the result is unchanged. I keep GetFileNameWithoutExtension in both loops. For names with a normal extension it makes no difference to the regex, and keeping it avoids changing what counts as the name.

The catch comment there mentions "a name too short to cut" as a possible failure. The cut never threw even before, and now it cannot happen at all, so that comment needs mending. The catch itself and its message "Could not load the files." stay exactly as they are.

getAlias keeps its contract of overwriting the input array. For a name without the block it still writes "", which is what the old loop produced for names with fewer than two '['. A name with two unrelated '[' and no timestamp, such as "Measure_A[x][y].csv", used to give "A". It now gives "", because it belongs to no session. A name with a suffix after the block now gives the real alias, "A", instead of "A[2020-03-01 10-05]".

getFileNames changes the most for bad input. Today a reference without the block gives the prefix "". The search "[*" then returns whatever files happen to start with '[', or nothing. A reference with two unrelated '[' gives a prefix that finds the reference itself, and then the sort throws "The filename was in the wrong format" if any other file matches as well. Those are three different outcomes for one mistake. I make it throw that same exception text up front, using the given path, so every malformed reference fails the same way the sort already fails on malformed names. For the suffix example, the prefix is now "Measure_A" and the search "Measure_A[*" returns the whole session, which orderFileNames then sorts. getFilesFromAlias is untouched. It still passes everything matching alias + "[*" to the sort, so a malformed name under a chosen alias still throws there, as the existing test expects.

getInfo and orderFileNames do not change. The sort still reruns the original regex per comparison. The new helper only decides where a name is cut and whether it belongs to a session. The helper differs from getInfo in two respects: it needs a real bracket before the date, but it needs no character after the id block. So a name it rejects may still pass getInfo, and a name that ends right after the block, with no extension, passes the helper but not getInfo. That means the alias list can still offer an alias built from a name the sort would refuse.

Tests should pin down four cases. A folder with a stray "Measure_notes.csv" and a stray "Log_x[1].txt" should list no empty alias. A suffixed session file in a folder should yield alias "A" and not a timestamped alias. getFileNames called with the suffixed file as reference should return the whole session in order. getFileNames with a reference lacking the block should throw an exception whose message starts with "The filename was in the wrong format". The existing ordering, alias and error tests should pass unchanged.

@@ -19,6 +19,34 @@
         }
 
         /// <summary>
+        /// Gives the part of a file name in front of its timestamp block
+        /// </summary>
+        /// <param name="filename">the file name without the folder</param>
+        /// <returns>the type and alias part (e.g. "Measure_A"), or null if the name has no timestamp block</returns>
+        private string getPrefix(string filename)
+        {
+            // The block is "[yyyy-mm-dd hh-mm][id]". The match is taken from the right, so a
+            // suffix after the block (e.g. " copy[1]") does not move the cut.
+            Match m = Regex.Match(filename, "\\[\\d\\d\\d\\d-\\d\\d-\\d\\d \\d\\d-\\d\\d\\]\\[\\d{1,3}\\]", RegexOptions.RightToLeft);
+            if (!m.Success)
+                return null;
+            return filename.Substring(0, m.Index);
+        }
+
+        /// <summary>
+        /// Gives the alias from a prefix by dropping its type part
+        /// </summary>
+        /// <param name="prefix">the prefix as given by getPrefix</param>
+        /// <returns>the alias</returns>
+        private string getAliasOfPrefix(string prefix)
+        {
+            // This drops everything up to and including the first '_', i.e. the type prefix.
+            // For example, "Measure_A" becomes "A". With no '_', IndexOf gives -1 and the
+            // whole string is kept.
+            return prefix.Substring(prefix.IndexOf('_') + 1);
+        }
+
+        /// <summary>
         /// Gives the selected part of the file info
         /// </summary>
         /// <param name="filename">the name of the file</param>
@@ -221,31 +249,10 @@
 			// The input array is overwritten with the aliases, so the caller loses the paths.
 			for(int i=0; i<filenames.Length; i++)
 			{
-				string tempfilename = Path.GetFileName(filenames[i]);
-				int count = 0;
-				int index = 0;
-				// The alias ends just before the second '[' from the end, which opens the
-				// timestamp block. With fewer than two '[', index stays 0 and the alias comes out
-				// empty.
-				for(int j=tempfilename.Length-1; j>=0; j--)
-				{
-					if(tempfilename[j] == '[')
-					{
-						count++;
-						if(count == 2)
-						{
-							index = j;
-							break;
-						}
-					}
-				
-				}
-				
-				filenames[i] = Path.GetFileName(tempfilename).Substring(0,index);
-                // This drops everything up to and including the first '_', i.e. the type prefix.
-                // For example, "Measure_A" becomes "A". With no '_', IndexOf gives -1 and the
-                // whole string is kept.
-                filenames[i] = Path.GetFileName(filenames[i]).Substring(filenames[i].IndexOf('_') + 1, filenames[i].Length - filenames[i].IndexOf('_') - 1);
+				// The alias ends where the timestamp block begins. A name without the block
+				// belongs to no session and gives an empty alias.
+				string prefix = getPrefix(Path.GetFileName(filenames[i]));
+				filenames[i] = prefix == null ? "" : getAliasOfPrefix(prefix);
 			}
 			
 			return filenames;
@@ -269,27 +276,12 @@
                 filenames.AddRange(Directory.GetFiles(folder, "Measure_*"));
                 for (int i = 0; i < filenames.Count; i++)
                 {
-                    // The extension is removed first, so the counting below sees only the '['
-                    // characters in the name itself.
-                    filenames[i] = Path.GetFileNameWithoutExtension(filenames[i].ToString());
-                    int count = 0;
-                    int index = 0;
-                    for (int j = filenames[i].ToString().Length - 1; j >= 0; j--)
-                    {
-                        if (filenames[i].ToString()[j] == '[')
-                        {
-                            count++;
-                            if (count == 2)
-                            {
-                                index = j;
-                                break;
-                            }
-                        }
-
-                    }
-
-                    filenames[i] = filenames[i].ToString().Substring(0, index);
-                    filenames[i] = Path.GetFileName(filenames[i].ToString()).Substring(filenames[i].ToString().IndexOf('_') + 1, filenames[i].ToString().Length - filenames[i].ToString().IndexOf('_') - 1);
+                    string prefix = getPrefix(Path.GetFileNameWithoutExtension(filenames[i].ToString()));
+                    // A file without the timestamp block belongs to no session. It is left out
+                    // instead of being listed as an empty alias that loads no files.
+                    if (prefix == null)
+                        continue;
+                    filenames[i] = getAliasOfPrefix(prefix);
 
                     // ArrayList.Contains compares by string equality here, so an alias shared by
                     // several files or sessions is listed only once.
@@ -303,25 +295,10 @@
                 logfiles.AddRange(Directory.GetFiles(folder, "Log_*"));
                 for (int i = 0; i < logfiles.Count; i++)
                 {
-                    logfiles[i] = Path.GetFileNameWithoutExtension(logfiles[i].ToString());
-                    int count = 0;
-                    int index = 0;
-                    for (int j = logfiles[i].ToString().Length - 1; j >= 0; j--)
-                    {
-                        if (logfiles[i].ToString()[j] == '[')
-                        {
-                            count++;
-                            if (count == 2)
-                            {
-                                index = j;
-                                break;
-                            }
-                        }
-
-                    }
-
-                    logfiles[i] = logfiles[i].ToString().Substring(0, index);
-                    logfiles[i] = Path.GetFileName(logfiles[i].ToString()).Substring(logfiles[i].ToString().IndexOf('_') + 1, logfiles[i].ToString().Length - logfiles[i].ToString().IndexOf('_') - 1);
+                    string prefix = getPrefix(Path.GetFileNameWithoutExtension(logfiles[i].ToString()));
+                    if (prefix == null)
+                        continue;
+                    logfiles[i] = getAliasOfPrefix(prefix);
 
                     if (!(aliases.Contains(logfiles[i])))
                     {
@@ -336,8 +313,8 @@
             }
             catch
             {
-                // Any failure, such as a missing folder, an access error or a name too short to
-                // cut, comes out as this one message. The original exception is discarded.
+                // Any failure, such as a missing folder or an access error, comes out as this one
+                // message. The original exception is discarded.
                 throw new Exception("Could not load the files.");
             }
         }
@@ -352,25 +329,13 @@
 			// The reference file only supplies its folder and its name prefix.
 			string foldername = Path.GetDirectoryName(path);
 			
-			string filename = Path.GetFileName(path);
-			int count = 0;
-			int index = 0;
-			for(int j=filename.Length-1; j>=0; j--)
-			{
-				if(filename[j] == '[')
-				{
-					count++;
-					if(count == 2)
-					{
-						index = j;
-						break;
-					}
-				}
-			}
-			
 			// The prefix keeps the type part (e.g. "Measure_A"). The search therefore returns only
 			// files of the same type and alias as the reference file.
-			filename = Path.GetFileName(filename).Substring(0,index);
+			string filename = getPrefix(Path.GetFileName(path));
+			// Without the timestamp block the reference belongs to no session, so there is no
+			// prefix to search for. This is the same error the sort gives for such a name.
+			if (filename == null)
+				throw new Exception("The filename was in the wrong format: " + path);
 			
 			// The "[" anchors the match at the timestamp block, so longer aliases that start with
 			// the same text are not matched.
